The primary button on a todo notice always takes the application's accent colour, so an urgent notice cannot make its button stand out. Let the notice content optionally supply a PrimaryColor for that button. Notices that leave it out or empty should look as they do today.

The constructor fills PrimaryText from info.Callback.Label, so the sender already controls what the button says. PrimaryColor, however, is read only from the AccentColor application resource. The content class has a TagColor field but nothing for the button, so a colour sent for it has nowhere to land. A sender who wants a red button on an overdue item has no way to ask for one.

I want the value to live in the content, next to TagColor, because it describes how this one notice looks. Putting it on info.Callback would be the other natural home, since the label comes from there, but that type is shared and probably serves other pages too, so widening it for one page's appearance seems wrong. The new field is an Object like its neighbours, and Convert.ToString turns a missing value into an empty string, which makes one length check enough to choose between the supplied colour and the accent colour.

With content that has no PrimaryColor and an accent resource whose text is #FF0078D7, the property is #FF0078D7 both now and afterwards. With PrimaryColor set to #FFD13438, the present line still gives #FF0078D7, while the new branch gives #FFD13438. An explicit null or an empty string also falls back to the accent colour. The resource is looked up only when the fallback is needed. Content that already happens to carry a PrimaryColor entry will start to have an effect, which is the point of the option.

I do not validate the text: a misspelt colour reaches the property as given, and how the page's binding treats it still has to be checked. The view model is handed to TodoPage as a whole, so no caller needs to change. A test should pin down the missing, null, empty and supplied cases, and confirm that PrimaryText and PrimaryCallback still come from info.Callback in each of them.

@@ -169,7 +169,17 @@
             // value into "", so the tag shows only when it has text.
             HasTag = TagText.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
             PrimaryText = info.Callback.Label.ToString();
-            PrimaryColor = Application.Current.Resources["AccentColor"].ToString();
+            // PrimaryColor is optional in the content: a missing or empty value selects the
+            // application's accent color, any other value is used as given.
+            String customPrimaryColor = Convert.ToString(todo.PrimaryColor);
+            if (customPrimaryColor.Length > 0)
+            {
+                PrimaryColor = customPrimaryColor;
+            }
+            else
+            {
+                PrimaryColor = Application.Current.Resources["AccentColor"].ToString();
+            }
             PrimaryCallback = info.Callback.Value.ToString(); 
         }
 
@@ -201,6 +211,11 @@
             public Object TagColor;
             public Object Line2;
             public Object Replay;
+            /// <summary>
+            /// Optional color of the primary button, e.g. "#FFD13438"; the accent color is used
+            /// when it is missing or empty.
+            /// </summary>
+            public Object PrimaryColor;
         }
         #endregion
     }
